Looking up and using skills in SkillAgent is written out more than once. Lookup by name repeats its search for the prefabs and for the instances, lookup by index repeats its bounds check the same way, the two UseSkill overloads each carry their own usability and unit handling, and UseDefaultSkill searches for the default skill again for every mention of it. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Callers should notice nothing: same public members, same skills found, same null results, same way of running a skill.

The agent has two sources of skills, the prefab array and the list of instances, and isCreateSkillInstance says which one counts. Today each GetSkill overload makes that choice for itself and then repeats its own rule per source. The name lookup has two complete loops with the same null check and the same skillName comparison, differing only in what they walk over. The index lookup has two range checks that differ only in Length against Count.

The usage side has the same shape. UseSkill(int) finds a skill, checks that it is not null and reports isUsable, then calls it without an argument when unit is null and with unit otherwise. UseSkill(string) opens with the same check and the same unit test, and only the lookup in front differs. The comment explaining the missing user argument sits in the index version alone, so someone reading the name version doesn't get it.

None of this is a wrong result now. The cost is in the next change: if the rule for a usable skill or for a matching name gains a condition, it has to be added in two places, and forgetting one gives an agent that behaves differently by name than by index, or differently before and after the instances exist. That kind of fault is hard to spot, because each copy looks right by itself.

For the lookups I want a single place that answers which skills are being read. A private property, lookupSkills, returns the instance list once isCreateSkillInstance is true and the prefab array before that. Both arrays and lists implement IList of BaseSkill, so one type covers both, and System.Collections.Generic must already be imported since IList sits beside the List that skills uses. The conditional needs one explicit cast, because the compiler finds no common type between a list and an array by itself.

I considered copying the prefabs into the list early so that only one collection ever exists. That would put prefabs where other code expects instances, and it would blur what the flag means. I also considered one GetSkill calling the other, but a name and an index are different questions; all they share is the source, so the source is what I pull out.

In the name lookup I use an indexed loop instead of foreach. Going through foreach on an interface typed as IList normally allocates an enumerator, and skill lookups may well run during play, so I'd rather not add garbage for the sake of a tidier line. The order is still from the first slot up, the first match still wins, and null slots are still skipped before skillName is read.

Take slots holding null, a skill named Slash and a skill named Guard. Before the instances exist, GetSkill("Guard") goes through the else branch today, skips slot 0, fails on slot 1 and returns skillPrefabs[2]. With the single loop the source is skillPrefabs, the steps are the same and so is the result. Once the flag is true, both versions return skills[2]. A name that matches nothing, say "Dash", falls through to the final return null either way.

For the index lookup with the same three slots, GetSkill(3) fails the upper bound and GetSkill(-1) fails the lower one, and both give null now and afterwards. GetSkill(0) gives the null that sits in the slot. An unassigned skillPrefabs also keeps its present behaviour: before the instances exist, a negative index returns null because the first comparison stops the expression, while index 0 still throws on reading the size. I am not adding a guard there, since that would be a different outcome from today's.

For usage, a private UseSkillIfUsable takes whatever the lookup found, null included, and holds the check and the unit branch together with the comment about the missing user argument. The two overloads become a lookup handed to it. I avoid calling it UseSkill, because a third overload taking a BaseSkill would make a literal null argument ambiguous against the string one, and would also suggest a new public way in. It stays private, so what callers can reach is unchanged.

UseDefaultSkill must not go through that helper. Its own comment says that it uses the skill without a user even when a unit exists, and it records currentUsingSkill, so merging it would change what the skill receives. What it does repeat is the defaultActiveSkill search, named four times in a few lines. I read it once into a local. That differs only if using the skill changed which skill comes first before the assignment; then the present code would record a different skill from the one it ran. I think that is probably impossible in practice, and recording the one that ran is what the comment describes.

Outside this class, the effect should be nil. The use-skill action refers to the agent only by its type in an attribute, and BaseUnit holds it in a public skillAgent field. The type name, the public method signatures and the skillPrefabs field are all left as they are. A private property is not serialized by Unity, so saved scenes and prefabs do not gain or lose anything either.

A test should pin the equivalences. With a null first slot and two named skills, it should look up each name and the indices -1, 0, 2 and 3, once before the instances are made and once after, and check that the result comes from the right source. It should then call both UseSkill overloads with a usable skill, an unusable one and a missing one, with and without a unit, and expect the same call from each. A last case should confirm that UseDefaultSkill still passes no user while a unit is set.

@@ -27,6 +27,17 @@
 		/// instance list.
 		/// </summary>
 		private bool isCreateSkillInstance;
+
+		/// <summary>
+		/// The skills that lookups read: the prefabs until the instances exist, the instances after.
+		/// </summary>
+		private IList<BaseSkill> lookupSkills
+		{
+			get
+			{
+				return isCreateSkillInstance ? (IList<BaseSkill>)skills : skillPrefabs;
+			}
+		}
 
 		private void Start()
 		{
@@ -114,25 +125,13 @@
 
 		public BaseSkill GetSkill(string skillName)
 		{
-			if (isCreateSkillInstance)
-			{
-				foreach (BaseSkill skill in skills)
-				{
-					if (skill != null && skill.skillName == skillName)
-					{
-						return skill;
-					}
-				}
-			}
-			else
-			{
-				BaseSkill[] array = skillPrefabs;
-				foreach (BaseSkill baseSkill in array)
-				{
-					if (baseSkill != null && baseSkill.skillName == skillName)
-					{
-						return baseSkill;
-					}
+			IList<BaseSkill> source = lookupSkills;
+			for (int i = 0; i < source.Count; i++)
+			{
+				BaseSkill skill = source[i];
+				if (skill != null && skill.skillName == skillName)
+				{
+					return skill;
 				}
 			}
 			return null;
@@ -140,40 +139,33 @@
 
 		public BaseSkill GetSkill(int index)
 		{
-			if (!isCreateSkillInstance)
-			{
-				// An out-of-range index returns null from either source.
-				return (index >= 0 && index < skillPrefabs.Length) ? skillPrefabs[index] : null;
-			}
-			return (index >= 0 && index < skills.Count) ? skills[index] : null;
+			// An out-of-range index returns null from either source.
+			IList<BaseSkill> source = lookupSkills;
+			return (index >= 0 && index < source.Count) ? source[index] : null;
 		}
 
 		public void UseSkill(int index)
 		{
-			BaseSkill skill = GetSkill(index);
+			UseSkillIfUsable(GetSkill(index));
+		}
+
+		public void CancelCurrentSkill()
+		{
+		}
+
+		public void UseSkill(string skillName)
+		{
+			UseSkillIfUsable(GetSkill(skillName));
+		}
+
+		/// <summary>
+		/// Runs a looked-up skill for the UseSkill overloads; a missing or unusable one is ignored.
+		/// </summary>
+		private void UseSkillIfUsable(BaseSkill skill)
+		{
 			if (skill != null && skill.isUsable)
 			{
 				// With no unit, the skill is used without a user argument.
-				if (unit == null)
-				{
-					skill.UseSkill();
-				}
-				else
-				{
-					skill.UseSkill(unit);
-				}
-			}
-		}
-
-		public void CancelCurrentSkill()
-		{
-		}
-
-		public void UseSkill(string skillName)
-		{
-			BaseSkill skill = GetSkill(skillName);
-			if (skill != null && skill.isUsable)
-			{
 				if (unit == null)
 				{
 					skill.UseSkill();
@@ -205,10 +197,11 @@
 		{
 			// Unlike UseSkill, this calls UseSkill without a user even when a unit exists, and
 			// records the skill as currentUsingSkill.
-			if (defaultActiveSkill != null && defaultActiveSkill.isUsable)
-			{
-				defaultActiveSkill.UseSkill();
-				currentUsingSkill = defaultActiveSkill;
+			BaseSkill skill = defaultActiveSkill;
+			if (skill != null && skill.isUsable)
+			{
+				skill.UseSkill();
+				currentUsingSkill = skill;
 			}
 		}
 
